The double picker dialog lets callers assign a new first or second item source, but doing so changes nothing on screen: the wheel keeps its old labels and range, and its value no longer matches the assigned list. That rules out a second list that depends on the first choice. Assigning a source, also while the dialog is open, should refill its wheel and keep the chosen item if the new list still has it, otherwise stay as near as possible. Null or empty lists should be refused, as at construction. Callers should also be able to ask the dialog for the chosen items themselves.

FirstItemSource and SecondItemSource are plain auto-properties with public setters. The pickers get their range and labels once, in the constructor, from whatever those properties hold at that moment. Nothing connects a later assignment to the wheel. The setter therefore invites a use that silently does nothing, and the header's promise that each picker's Value is an index into its source stops being true as soon as somebody takes up the invitation.

A concrete case shows the damage. Say the second source is "00", "15", "30", "45" and the user has turned the wheel to "45". MaxValue is 3 and Value is 3. A caller now assigns "00", "30". Under the present lines the wheel still offers four labels and Value is still 3, while SecondItemSource has two entries, so looking up index 3 in it runs past the end. With Value at 1 the lookup succeeds but yields "30" while the wheel shows "15", which is worse because nothing fails.

The most natural reason to swap a list is a pair of wheels where the second depends on the first. Both pickers are public, so a caller can already listen for a change on FirstPicker and assign SecondItemSource in response. The only missing link is that the assignment has to reach the wheel. Making the setters do that is a smaller step than adding a separate refresh method, which callers would have to remember and which would leave the bare setters as misleading as they are now.

So each property gets a backing field and a setter that fills its picker. The getter still hands back the very object that was assigned. The two picker set-ups in the constructor are the same steps written twice, and the setters need those steps too, so they belong in one helper, ShowItems, which takes the picker, the new source and the items currently on the wheel.

The setters now touch FirstPicker and SecondPicker, which makes the order in the constructor matter. At present the sources are assigned well before the pickers are looked up, and with the new setters that would hit a null picker. I move the two assignments to the end, after both lookups, and say why in a comment so that nobody tidies them back to the top.

The order of calls on the picker is the delicate part. NumberPicker needs at least as many labels as its range has values, and the range and labels cannot be set in one call. When the list shrinks, the range has to come down before the shorter labels go in. When it grows, the longer labels have to be in place before the range goes up. Following the constructor's present order, MaxValue first and labels second, would ask for labels that do not exist yet on a growing list.

Setting MaxValue to the smaller of its current value and the new last index, then the labels, then MaxValue to the last index covers both directions without a branch. Going from four items to two, the range goes 3, 1, then stays 1. Going from two to four, it stays 1 while four labels arrive and then becomes 3. Clearing the labels to null first would also work, but a list the picker refuses would then leave a wheel of bare numbers behind.

Next comes where the wheel should stand afterwards. Jumping to the first entry on every refill would throw away a choice that is often still valid. I prefer the item the user picked: if the new list contains an equal one, Value follows it. In the example, a user on "30" at index 2 lands on index 1 after the list becomes "00", "30", and returns to index 2 if the four entries come back.

If the chosen item is gone, the wheel keeps its position, capped at the last entry. The user on "45" at index 3 ends at index 1, which is "30". That is the least movement, and it suits ordered lists such as days of a month. Duplicates need a little care: a search from the start would pull the wheel to the first equal entry, so I check the current position first and search only when it no longer matches.

Value has to be read before the range is touched, since lowering MaxValue can pull it down and the old choice would be lost. The same goes for the new items and their texts: I read the whole source and build all labels before the first call on the picker, so a source that throws while being read leaves the wheel as it was. The source is then enumerated once rather than by both Count and Select, and the comment demanding repeatable enumeration goes away.

Bad input keeps the meaning it has at construction. A null source fails there today because Count rejects it, and it fails in ToList from now on, in the setter as well, where null used to be accepted without effect. An empty source gives a last index of -1, which the picker rejects as a maximum. I do not invent a placeholder row for it, because a confirm would then report an index with no item behind it. Since the fields are only assigned after ShowItems returns, a refused list leaves the previous source in place.

Keeping the items that are on the wheel also makes it cheap to answer the question every caller has. FirstSelectedItem and SecondSelectedItem index that snapshot with the picker's Value, so they always agree with the label on screen, even if somebody alters the original list after handing it over. They return object, like the sources themselves, and a caller casts to its own type. The summary on the confirm handler still talks of a selected time, which these lists need not hold, so I reword it.

Existing callers are not disturbed. The text field control reads dialog.FirstPicker.Value and dialog.SecondPicker.Value and indexes its own lists, and that keeps working because the pickers stay public, the constructor's parameters stay the same and a fresh wheel still starts at index 0. A caller that replaces a source and wants to go on indexing its own list must use the new list, or ask the dialog for the item.

Tests should pin the refill from both sides. Four entries down to two and two up to four should each give the right MaxValue and labels, with the chosen item followed when it survives and the position capped when it does not. A list with two equal entries should keep the second one selected on reassignment. I would also check that the selected items match the assigned sources straight after construction, and that assigning null throws and leaves the old source and selection intact.

@@ -1,6 +1,7 @@
 /*
  * Bottom sheet with two wheel pickers, each listing the ToString text of its item source, so each
- * picker's Value is an index into that source. The title text view acts as the confirm button.
+ * picker's Value is an index into that source. Assigning a new source refills its wheel, also while
+ * the dialog is open. The title text view acts as the confirm button.
  * Each button sets _closedByButton, dismisses the dialog and passes it to its callback, where the
  * caller reads both picker values. When the dialog is cancelable and closes any other way,
  * OnDetachedFromWindow reports it through the cancel callback.
@@ -22,6 +23,11 @@
         private readonly Action<DoublePickerDialog> _onCancel;
         private readonly Action<DoublePickerDialog> _onConfirm;
         private readonly bool _isCancelable;
+        private IEnumerable<object> _firstItemSource;
+        private IEnumerable<object> _secondItemSource;
+        // The items the wheels show now, read from the sources when they were assigned.
+        private List<object> _firstItems;
+        private List<object> _secondItems;
         /// <summary>
         /// Set by the buttons, then read and cleared when the window detaches, so a button close is
         /// not also reported as a cancel.
@@ -30,8 +36,43 @@
 
         public NumberPicker FirstPicker { get; }
         public NumberPicker SecondPicker { get; }
-        public IEnumerable<object> FirstItemSource { get; set; }
-        public IEnumerable<object> SecondItemSource { get; set; }
+
+        /// <summary>
+        /// Items of the first wheel. Assigning refills the wheel and keeps the selected item if the
+        /// new source still has it.
+        /// </summary>
+        public IEnumerable<object> FirstItemSource
+        {
+            get { return _firstItemSource; }
+            set
+            {
+                _firstItems = ShowItems(FirstPicker, value, _firstItems);
+                _firstItemSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Items of the second wheel. Assigning works as for the first one.
+        /// </summary>
+        public IEnumerable<object> SecondItemSource
+        {
+            get { return _secondItemSource; }
+            set
+            {
+                _secondItems = ShowItems(SecondPicker, value, _secondItems);
+                _secondItemSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Item the first wheel stands on
+        /// </summary>
+        public object FirstSelectedItem => _firstItems[FirstPicker.Value];
+
+        /// <summary>
+        /// Item the second wheel stands on
+        /// </summary>
+        public object SecondSelectedItem => _secondItems[SecondPicker.Value];
 
         public DoublePickerDialog(
             Context context, 
@@ -56,9 +97,6 @@
             // without buttons counts as a cancel.
             SetCancelable(cancelable);
 
-            FirstItemSource = firstItemSource;
-            SecondItemSource = secondItemSource;
-
             var confirmTextView = view.FindViewById<TextView>(Resource.Id.titleTxtView);
             confirmTextView.Text = confirmText;
 
@@ -71,18 +109,11 @@
             cancelButton.Click += CancelClick;
 
             FirstPicker = view.FindViewById<NumberPicker>(Resource.Id.firstPicker);
-            FirstPicker.MinValue = 0;
-            // Values run from 0 to count minus 1: three items give 0, 1 and 2, matching the labels
-            // set next.
-            FirstPicker.MaxValue = FirstItemSource.Count() - 1;
-            // The source is enumerated by both Count and Select, so it must yield the same items
-            // each time.
-            FirstPicker.SetDisplayedValues(FirstItemSource.Select(c => c.ToString()).ToArray());
+            SecondPicker = view.FindViewById<NumberPicker>(Resource.Id.secondPicker);
 
-            SecondPicker = view.FindViewById<NumberPicker>(Resource.Id.secondPicker);
-            SecondPicker.MinValue = 0;
-            SecondPicker.MaxValue = SecondItemSource.Count() - 1;
-            SecondPicker.SetDisplayedValues(SecondItemSource.Select(c => c.ToString()).ToArray());
+            // Assigned only now because each setter fills its picker.
+            FirstItemSource = firstItemSource;
+            SecondItemSource = secondItemSource;
         }
 
         /// <summary>
@@ -100,7 +131,7 @@
         }
 
         /// <summary>
-        /// Confirm dialog and return time selected
+        /// Confirm dialog and let the callback read the selected items
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Event args</param>
@@ -125,5 +156,42 @@
             // Cleared so a dialog shown again starts with no button close recorded.
             _closedByButton = false;
         }
+
+        /// <summary>
+        /// Fill a wheel with the items of a source and choose where it stands
+        /// </summary>
+        /// <param name="picker">Wheel to fill</param>
+        /// <param name="source">New items</param>
+        /// <param name="shownItems">Items on the wheel so far, null on the first fill</param>
+        /// <returns>The items now on the wheel</returns>
+        private static List<object> ShowItems(NumberPicker picker, IEnumerable<object> source, List<object> shownItems)
+        {
+            // Everything is read before the picker is touched, so a source that throws changes nothing.
+            var items = source.ToList();
+            var labels = items.Select(c => c.ToString()).ToArray();
+            // Values run from 0 to count minus 1: three items give 0, 1 and 2, matching the labels.
+            var lastIndex = items.Count - 1;
+            var oldIndex = picker.Value;
+            var newIndex = Math.Min(oldIndex, lastIndex);
+
+            // Follow the selected item, unless an equal one is already at the same position.
+            if (shownItems != null && newIndex >= 0 && !Equals(items[newIndex], shownItems[oldIndex]))
+            {
+                var movedIndex = items.IndexOf(shownItems[oldIndex]);
+                if (movedIndex >= 0)
+                {
+                    newIndex = movedIndex;
+                }
+            }
+
+            picker.MinValue = 0;
+            // The range must never exceed the labels: it shrinks before they are set and grows after.
+            picker.MaxValue = Math.Min(picker.MaxValue, lastIndex);
+            picker.SetDisplayedValues(labels);
+            picker.MaxValue = lastIndex;
+            picker.Value = newIndex;
+
+            return items;
+        }
     }
 }
